In a staged level, a stage can be fulfilled while the camera is still travelling to another stage, including during the opening move. The next stage change then starts on top of the running one: the camera gets two moves at once, the level can count as settled too early, and the current stage jumps ahead of the camera.

Stage changes should happen one at a time, in the order they are asked for, with none lost. Until a waiting change starts, the current stage should stay the one the camera is heading for, and stage children should not be hidden early on its behalf. The showcase stays as it is.

I start from what a stage change does today. SetStage compares the requested index with previousStageIndex, picks a forward or a backward branch, sets isInTransition, and hands the camera a move whose completion callback sets isInTransition back to false. The flag is written in both branches, yet SetStage never reads it before starting another move. So it describes a transition without protecting one.

The request that exposes this comes from the OnStateChange handler. When a stage reports a FulfilledState other than its default, the handler calls SetStageAsFulfilled, then SetStage, then OnLevelRequirementsHidden, all immediately. Nothing ties the moment of fulfilment to the camera being at rest, so a request can arrive halfway through a move.

Take a concrete case. The camera is moving from stage 1 to stage 2, so previousStageIndex is 2 and isInTransition is true. A fulfilment now asks for 3. Under the present lines, 3 is greater than 2, so the forward branch runs straight away and MoveCameraToStage is called a second time. If the first move still reports completion, its callback clears isInTransition while the second move is running. If a splitter lies on the path, camera.SetStage also snaps the camera in the middle of an animation.

There is a second, quieter route to the same trouble. The forward branch sets the target to a new FulfilledState after its camera move has begun, but previousStageIndex is recorded only at the very end. If the target carries the handler, a nested SetStage runs against the old index. Going from 1 to 2 with a nested request for 3, the inner call compares 3 with 1 and records 3, and then the outer call overwrites that with 2. A later request for 3 would be treated as a fresh forward move.

The opening move has the same hole. OnStart moves the camera to the current stage without setting isInTransition at all, records previousStageIndex afterwards, and then calls SetStage with an equal index, which only returns. I route this move through the same helper as the others, record the index first, and drop the call that does nothing. The onStarted action still runs when the opening move completes, and it runs before any waiting change, so the level has started before the camera leaves again.

The simplest repair would be to return early while isInTransition is true. I reject it because the request would be lost: the handler has already raised the counter, and nobody asks again for that stage. Keeping only the latest request is also tempting, but the forward path collects stages between the two indices only from a splitter onward. With the camera on its way to 2 and requests for 3 and 4, jumping from 2 to 4 could leave stage 3 without its StageActivated call. A queue in request order keeps every stage's activation.

SetStage therefore becomes the place where a change is requested, and the old body continues as ChangeStage. RunStageRequests takes requests from the queue while no camera move is running. When the camera is idle, the loop starts the requested change within the same call, so an ordinary advance still begins immediately. StartTransition owns the flag: it sets it, starts the move, and on completion clears it and returns to the queue.

The loop needs its own guard, isRunningStageRequests. A change calls into stages, the stage clearer and state streams, and any of these may lead to another request before the camera move has even begun. The guard leaves such a request to the loop that is already running. It also covers a camera that completes immediately: the callback clears isInTransition but does not start the next change until the present one has recorded previousStageIndex. The finally block releases the guard if a change throws.

In the first example, the request for 3 now goes into the queue while isInTransition is true. When the move to 2 completes, the flag is cleared, the request is taken out, 3 is compared with 2, and a single move to stage 3 begins. In the nested example, the request for 3 waits until 2 has been recorded, so the index finishes at 3 and is not pushed back to 2.

The current stage needs care, because other code reads it. A stage condition compares CurrentStage with its own stage, and the powerup combinator filters tiles through IsCurrentStageActive. Today SetStageAsFulfilled moves currentStageIndex at once, so in the example stage 3 becomes current while the camera is still heading for 2. I leave that assignment in place when nothing is under way, which also covers the initial scan, and skip it otherwise. ChangeStage then sets the index when it begins, before the stage clearer and the stages are called, as the handler does for an immediate change.

Hiding the children has to travel with the request as well. The handler calls OnLevelRequirementsHidden right after SetStage, and if that stayed put, a waiting change would hide children during somebody else's move. Each request therefore carries an action that runs just after its own change has been handled. For an immediate change the order is the same as now: the change first, then the hiding. The handler also passes fulfilledStageIndex and not currentStageIndex, since the latter may deliberately lag behind.

Two failure cases deserve attention. An index past the end throws an ArgumentOutOfRangeException today when the list is indexed; I check the range when the request is made, so the caller still gets the failure and it does not surface later from a camera callback. And if the level is destroyed in mid-move, OnDestroy empties the queue, so a late completion callback finds nothing to start.

The new dependency is that MoveCameraToStage calls onComplete every time. Until now a missing callback merely left a flag set; from here on it would hold back every later change. Something else may be able to interrupt a move, so StagedCamera still has to be checked on that point. I leave the showcase outside the rule for a related reason: its completion hangs on a queued command, and blocking stage changes on a command that might not run is a greater risk than the overlap.

A test should use a camera double that stores the completion callback. It should ask for 2 and then 3, and check that only one move has started, that CurrentStage is stage 2 and that no children have been hidden for 3; after completion, exactly one move to 3 should begin. Further cases are two waiting requests served in order, a fulfilment during the opening move, a request raised from the target's own state change, a camera that completes synchronously, and destruction with a request still waiting.

@@ -4,8 +4,9 @@
  * wiring fulfilment handlers and clear filters. It then either sets up showcase commands on the
  * final stage or moves the camera to the current stage; in both cases the onStarted action is
  * passed on as the completion callback. SetStage moves forward along a path built from splitter
- * stages and their common ancestor, or moves backward while resetting states. isInTransition is
- * true while a camera move started by SetStage runs.
+ * stages and their common ancestor, or moves backward while resetting states. One stage change
+ * runs at a time: isInTransition is true while the camera moves to a stage, at level start or
+ * for SetStage, and a change asked for meanwhile is queued until that move is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
     public partial class StagedLevel : Component
     {
         /// <summary>
-        /// Set true when SetStage starts a camera move and cleared by that move's completion
-        /// callback.
+        /// True from the start of a camera move to a stage until that move's completion callback.
+        /// Stage changes asked for in between wait in stageRequests. The camera work of the
+        /// showcase is not counted.
         /// </summary>
         [Debug]
         private bool isInTransition;
@@ -75,10 +77,43 @@
         private int currentStageIndex;
 
         /// <summary>
-        /// The index SetStage last moved to; comparing against it chooses the forward branch, the
-        /// backward branch or no change.
+        /// The index the last stage change moved to; comparing against it chooses the forward
+        /// branch, the backward branch or no change.
         /// </summary>
         private int previousStageIndex;
+
+        /// <summary>
+        /// A stage change that was asked for, with the action to run once it has been handled.
+        /// </summary>
+        private struct StageRequest
+        {
+            public readonly int StageIndex;
+            public readonly Action AfterChange;
+
+            public StageRequest(int stageIndex, Action afterChange)
+            {
+                StageIndex = stageIndex;
+                AfterChange = afterChange;
+            }
+        }
+
+        /// <summary>
+        /// Stage changes in the order they were asked for. They wait here while a camera move to
+        /// a stage runs.
+        /// </summary>
+        private readonly Queue<StageRequest> stageRequests = new Queue<StageRequest>();
+
+        /// <summary>
+        /// True while RunStageRequests works through the queue, so a request made by something
+        /// that a stage change calls is left to the loop that is already running.
+        /// </summary>
+        private bool isRunningStageRequests;
+
+        /// <summary>
+        /// While this holds, currentStageIndex belongs to the change under way and a new request
+        /// has to wait.
+        /// </summary>
+        private bool IsStageChangeUnderWay => isInTransition || isRunningStageRequests;
 
         private InputBlockScope showcaseInputBlock;
         private InputBlockScope setStageInputBlock;
@@ -150,12 +185,10 @@
                 else
                 {
                     eventManager.UI_OnLevelRequirementsHidden -= OnLevelRequirementsHidden;
-                    camera.MoveCameraToStage(stages[currentStageIndex],
-                        onComplete: onStarted.Invoke);
-                    // previousStageIndex now equals currentStageIndex, so the SetStage call below
-                    // returns at once, and the camera move above does the work.
+                    // Recorded before the move, so a stage change asked for during the opening
+                    // move is compared with the stage that move goes to.
                     previousStageIndex = currentStageIndex;
-                    SetStage(currentStageIndex);
+                    StartTransition(stages[currentStageIndex], onStarted.Invoke);
                 }
             }
         }
@@ -175,6 +208,9 @@
             {
                 eventManager.UI_OnLevelRequirementsHidden -= OnLevelRequirementsHidden;
             }
+
+            // A running camera move may still complete after this; it must not start another one.
+            stageRequests.Clear();
 
             base.OnDestroy();
         }
@@ -254,11 +290,16 @@
                 }
 
                 // The local function captures this stage and the shared counter, so later state
-                // changes keep advancing currentStageIndex by one each time.
+                // changes keep advancing the counter by one each time.
                 void SetStageAsFulfilled()
                 {
                     fulfilledStageIndex++;
-                    currentStageIndex = fulfilledStageIndex;
+                    // During a stage change the current stage stays the one the camera goes to;
+                    // the queued change sets currentStageIndex when its turn comes.
+                    if (!IsStageChangeUnderWay)
+                    {
+                        currentStageIndex = fulfilledStageIndex;
+                    }
                     // In a debug scene the stage is counted but not marked fulfilled.
                     if (!GalraNia.GetDebugScene().useDebugScene)
                         stage.SetFulfilled(true, stage.DefaultState);
@@ -266,12 +307,12 @@
                     stage.OnStateChange += state =>
                     {
                         // Reacts only to a FulfilledState other than the default one, then
-                        // advances, moves the camera and hides every stage's children.
+                        // advances the counter and asks for that stage. Every stage's children are
+                        // hidden once that change has started, which may be after a running move.
                         if (state is FulfilledState && state != stage.DefaultState)
                         {
                             SetStageAsFulfilled();
-                            SetStage(currentStageIndex);
-                            OnLevelRequirementsHidden();
+                            SetStage(fulfilledStageIndex, OnLevelRequirementsHidden);
                         }
                     };
                 }
@@ -311,7 +352,74 @@
             });
         }
 
-        private void SetStage(int stageIndex)
+        /// <summary>
+        /// Asks for a change to the given stage. The change starts at once when none is under way;
+        /// otherwise it waits for the running camera move and for the requests made before it.
+        /// </summary>
+        /// <param name="stageIndex">Index of the stage to move to.</param>
+        /// <param name="afterChange">
+        /// Runs when the change has started its camera move, or when there was nothing to change.
+        /// </param>
+        private void SetStage(int stageIndex, Action afterChange = null)
+        {
+            // A wrong index fails here, at the caller, and not later from a camera callback.
+            if (stageIndex < 0 || stageIndex >= stages.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stageIndex));
+            }
+
+            stageRequests.Enqueue(new StageRequest(stageIndex, afterChange));
+            RunStageRequests();
+        }
+
+        /// <summary>
+        /// Starts the waiting stage changes in order, until one of them has the camera moving or
+        /// none is left.
+        /// </summary>
+        private void RunStageRequests()
+        {
+            if (isRunningStageRequests)
+            {
+                return;
+            }
+
+            isRunningStageRequests = true;
+            try
+            {
+                // A request for the stage already reached starts no move, so the loop goes on.
+                while (!isInTransition && stageRequests.Count > 0)
+                {
+                    var request = stageRequests.Dequeue();
+                    ChangeStage(request.StageIndex);
+                    request.AfterChange?.Invoke();
+                }
+            }
+            finally
+            {
+                isRunningStageRequests = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the camera to the stage and holds back further stage changes until it arrives.
+        /// </summary>
+        private void StartTransition(Stage stage, Action onMoved = null)
+        {
+            isInTransition = true;
+            camera.MoveCameraToStage(stage, onComplete: () =>
+            {
+                // Still in transition here, so a change asked for by onMoved is queued as well.
+                onMoved?.Invoke();
+                isInTransition = false;
+                RunStageRequests();
+            });
+        }
+
+        /// <summary>
+        /// Carries out one stage change. Called only by RunStageRequests, so never while another
+        /// change is under way.
+        /// </summary>
+        private void ChangeStage(int stageIndex)
         {
             IEnumerable<Stage> GetRange()
             {
@@ -340,10 +448,9 @@
             // gate for marking the target fulfilled.
             var lastTileOfStage = targetStage.GetComponentInChildrenRecursive<Tile>(includeStartInFind: false);
 
-            void OnCameraMoveComplete()
-            {
-                isInTransition = false;
-            }
+            // A queued change has not touched the current stage until now. It is set before the
+            // stage clearer and the stages are called, so they see the target as current.
+            currentStageIndex = stageIndex;
 
             if (stageIndex > previousStageIndex)
             {
@@ -388,24 +495,19 @@
                 // Stages before the target are snapped to with camera.SetStage, which uses no
                 // animation and keeps the lock on. The target gets an animated move and the walk
                 // stops there, so ancestors after it are skipped.
-                var madlad = false;
                 foreach (var greenStage in cringeStagesPath)
                 {
                     // currentStageIndex follows the walk and ends on the target stage's index.
                     currentStageIndex = stages.IndexOf(greenStage);
                     if (targetStage == greenStage)
                     {
-                        madlad = true;
-                    }
-                    if(madlad)
-                    {
-                        isInTransition = true;
-                        camera.MoveCameraToStage(greenStage, onComplete: OnCameraMoveComplete);
+                        StartTransition(greenStage);
                         break;
                     }
                     camera.SetStage(greenStage);
                 }
-                // The target is set fulfilled only if it contains a tile.
+                // The target is set fulfilled only if it contains a tile. A stage change asked for
+                // by this state is queued behind the move started above.
                 if (lastTileOfStage != null)
                 {
                     targetStageStateStream?.SetState(new FulfilledState(targetStage));
@@ -426,8 +528,7 @@
 
                     stateStream?.TrySetState(stage.DefaultState);
                 }
-                isInTransition = true;
-                camera.MoveCameraToStage(targetStage, onComplete: OnCameraMoveComplete);
+                StartTransition(targetStage);
             }
             // Recorded after either branch, so the next call compares against this index.
             previousStageIndex = stageIndex;
